The decoration panel decides which tiles to show only when the type changes. If the player closes it and opens the same type again after their customizations changed, the grid still shows the old set: a newly gained item has no tile, even if it is the equipped one, and an item that is gone keeps its tile.

Every time the panel is opened for a type, the grid should match what the user has at that moment, in the usual order. Tiles for unchanged items should be kept. A tile that leaves the grid should also stop listening to its item.

Init compares the requested type with `_customizationType` and takes one of two routes. When they differ, it destroys every tile, queries `UserService.UserCustomizationDict` and builds a new list. When they are equal, it calls `Resubscribe` on the tiles it already has and never looks at the dictionary. The choice of tiles therefore rests on the type string alone, although it really depends on two things: the type and the contents of the user's dictionary.

That matters as soon as the dictionary changes between two openings of the same type. Whether entries come and go during play is decided elsewhere, so I can only say it is probable: the game has event decorations, and a collection held per user is the sort of thing that grows or is reloaded. The panel should not rely on it being fixed, because nothing in Init makes it so, and the only way to refresh the grid today is to open some other type in between.

Take a type with two entries, id 10 at unlock level 1 and id 12 at unlock level 3. The first Init finds a null `_customizationType`, builds two tiles and shows 10, 12. Now the user gains id 11 at unlock level 2 and the panel is opened again for the same type. Under the present lines the strings are equal, the two old tiles resubscribe, and the grid still shows 10, 12. If 11 is also on the spot, `UpdateEquippedState` passes 11 to two tiles that stand for 10 and 12, so presumably nothing is marked as equipped at all.

The smallest remedy is to drop the comparison and rebuild everything on each Init. It would be correct, but it gives up the reuse that the else branch exists for: every opening would destroy and instantiate the full grid even when nothing has changed. Comparing the old and new sets and rebuilding only on a difference is better, yet one new item would still throw away every tile. I prefer to match tile by tile: keep what is still wanted, remove what is not, create what is missing.

For that I need to know which customization each tile stands for. A bare list of views does not say, and I do not want to demand a new property from `DecorationElementView` for the panel's own bookkeeping. So `_elementList` becomes `_elementDict`, keyed by the `UserCustomization` that was handed to `CreateElementView`. I key by the object and not by its id on purpose. If the user's data is loaded afresh, the same id may belong to a new object, and a tile initialised with the old one would go on showing the old one. With the object as key, and assuming the class keeps ordinary reference equality, that tile counts as missing and is replaced.

Once the matching exists, the type comparison has no work left. Opening another type yields a list that shares no entry with the tiles on the grid, so all of them leave and a full set is created, which is what the first branch does now. The very first Init starts from an empty dictionary and creates everything. `_customizationType` can go, along with the comment about it being null, and one path serves all three situations. The filter, the sort by unlock level and the tie-break by id stay as they are, and the query simply runs on each Init.

Order needs attention, because a new tile is instantiated under `ElementGrid.transform` and lands at the end. In the example, 11 would appear after 12. So I walk the sorted list and call `SetAsLastSibling` on each tile in turn, which leaves them as 10, 11, 12. I choose this over `SetSiblingIndex` with a running number because `Destroy` takes effect only at the end of the frame: tiles on their way out are still children for a moment, as is anything else that may live under the grid, and moving to the end needs no knowledge of them. On a fresh build the call changes nothing, since each tile is already last.

Removal has a gap of its own. When the type changes while the panel is still open, the present loop only calls `Destroy`, and `ClearDisposables` is called from `Close`, which has not happened. Whether the tile cleans up after itself when destroyed has to be checked in its own class. I clear before destroying, so a departing tile no longer reacts to its item. After a normal `Close` this means a second clear on the same tile; calling `Close` twice does the same today, so I expect it to be harmless.

The removal loop must not iterate over the dictionary while taking entries out of it. `Except` is lazy, so I put `ToList` behind it, which fixes the set of departing keys before the first `Remove`. Both it and the dictionary come with namespaces the file already uses.

Tiles that stay must call `Resubscribe`, since `Close` cleared them, and new tiles must not, since `CreateElementView` has just run their `Init`. That is the same division as now, made per tile and not per opening. `UpdateEquippedState` still runs after the tiles are in place, so a new tile receives the equipped id in the same Init. The loops in `UpdateEquippedState` and `Close` move to `_elementDict.Values`; neither depends on order, and a `Close` before any Init still walks an empty collection. `CreateElementView` is public and keeps its signature.

I limit the matching to Init and leave `Update` alone. An item that arrives while the panel is on screen shows up at the next opening. Following the collection live would mean examining it every frame, and would raise the question of tiles being created once the panel has closed. That is a separate wish, and the class comment should say plainly that the match happens on each Init.

Tests should open a type, close the panel, add a customization of that type with a middle unlock level, open it again and expect three tiles in order, with the two earlier views being the same instances. A second case removes an entry and expects its tile to be gone, once a frame has passed if `Destroy` is deferred in the test setup. A third puts a new object under an existing id and expects a new tile. A fourth switches types without closing and expects only tiles of the second type. Equipping the added item before reopening should leave its tile marked.

@@ -1,7 +1,7 @@
 /*
- * Init builds or reuses the tiles, finds the type's spot, and marks the equipped tile. Update then
- * polls the spot every frame and re-marks the tiles when its customization changes. Close ends the
- * tiles' subscriptions and hides the background.
+ * Init matches the tiles to the type's current customizations, finds the type's spot, and marks the
+ * equipped tile. Update then polls the spot every frame and re-marks the tiles when its
+ * customization changes. Close ends the tiles' subscriptions and hides the background.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -13,58 +13,69 @@
 {
     /// <summary>
     /// Tiles for every customization of one type, with the one on the type's spot marked as
-    /// equipped. The tiles are built again only when the type changes; the mark follows the spot
-    /// while the panel is open.
+    /// equipped. Each Init matches the tiles to the customizations the user has at that moment and
+    /// keeps the tiles that still apply; the mark follows the spot while the panel is open.
     /// </summary>
     public class DecorationPanelView : BasePanelView
     {
         public LayoutGroup ElementGrid;
         public GameObject ElementPrefab;
 
-        /// <summary>
-        /// Null until the first Init, so the first call always builds tiles.
-        /// </summary>
-        private string _customizationType;
         private UserCustomizationSpot _userCustomizationSpot;
         /// <summary>
         /// The id last pushed to the tiles; Update compares the spot against it so tiles are
         /// re-marked only on change.
         /// </summary>
         private int _equippedCustomizationId;
-        private List<DecorationElementView> _elementList = new List<DecorationElementView>();
+        /// <summary>
+        /// The tiles on the grid by the customization each was made for. The key is the object and
+        /// not its id, so a customization replaced by a new object gets a new tile.
+        /// </summary>
+        private Dictionary<UserCustomization, DecorationElementView> _elementDict =
+            new Dictionary<UserCustomization, DecorationElementView>();
 
         public void Init(string customizationType)
         {
             // Shown on every Init; Close hides it again.
             ViewManager.ShowAnimatedBackground("Blue", 2);
-            if (_customizationType != customizationType)
-            {
-                _customizationType = customizationType;
-                // A different type destroys the old tiles before new ones are made for the new
-                // type.
-                foreach (var element in _elementList)
-                {
-                    Destroy(element.gameObject);
-                }
-                // Tiles are ordered by unlock diner level, then by id for items of the same level.
-                _elementList = UserService.UserCustomizationDict.Values
-                    .Where(x => x.Customization.CustomizationType == customizationType)
-                    .OrderBy(x => x.Customization.UnlockDinerLevel).ThenBy(x => x.CustomizationId)
-                    .Select(x => CreateElementView(x)).ToList();
-            }
-            else
-            {
-                // For the same type the tiles are kept. They resubscribe because Close cleared
-                // their subscriptions.
-                foreach (var element in _elementList)
-                {
-                    element.Resubscribe();
-                }
-            }
+            // Tiles are ordered by unlock diner level, then by id for items of the same level.
+            SyncElements(UserService.UserCustomizationDict.Values
+                .Where(x => x.Customization.CustomizationType == customizationType)
+                .OrderBy(x => x.Customization.UnlockDinerLevel).ThenBy(x => x.CustomizationId)
+                .ToList());
             // Looked up again on each Init, since the type may have changed.
             _userCustomizationSpot = UserService.GetUserCustomizationSpot(customizationType);
             UpdateEquippedState();
             RefreshLanguage();
+        }
+
+        /// <summary>
+        /// Leaves the grid with one tile per given customization, in the given order. Tiles whose
+        /// customization is not given are destroyed, which covers a change of type too.
+        /// </summary>
+        private void SyncElements(List<UserCustomization> customizations)
+        {
+            foreach (var customization in _elementDict.Keys.Except(customizations).ToList())
+            {
+                // The type can change without a Close, so the subscriptions may still be live.
+                _elementDict[customization].ClearDisposables();
+                Destroy(_elementDict[customization].gameObject);
+                _elementDict.Remove(customization);
+            }
+            foreach (var customization in customizations)
+            {
+                if (_elementDict.ContainsKey(customization))
+                {
+                    // Kept tiles resubscribe because Close cleared their subscriptions.
+                    _elementDict[customization].Resubscribe();
+                }
+                else
+                {
+                    _elementDict.Add(customization, CreateElementView(customization));
+                }
+                // Moving each tile to the end in turn leaves the grid in the given order.
+                _elementDict[customization].transform.SetAsLastSibling();
+            }
         }
 
         public DecorationElementView CreateElementView(UserCustomization userCustomization)
@@ -89,7 +100,7 @@
         private void UpdateEquippedState()
         {
             _equippedCustomizationId = _userCustomizationSpot.CustomizationId;
-            foreach (var element in _elementList)
+            foreach (var element in _elementDict.Values)
             {
                 element.UpdateEquippedState(_equippedCustomizationId);
             }
@@ -107,7 +118,7 @@
         /// </summary>
         public override void Close()
         {
-            foreach (var element in _elementList)
+            foreach (var element in _elementDict.Values)
             {
                 element.ClearDisposables();
             }
